Callers can ask for the total target of a blocker mission, but not for how many blockers are still needed, for one goal or for the whole mission. Hints and end-of-level messages need that number, and working it out outside the class is easy to get wrong.

Each goal in `blockers` is stored as a target in slot 0 and a collected count in slot 1. `TotalBlockerCount` sums only the targets. `CollectBlocker` keeps incrementing the collected count past the target, and `Set` caps only the displayed number. So nothing in the class answers "how many are left".

A caller would have to reach into the public `blockers` dictionary and subtract. That is the easy mistake. If one goal is over-collected, a naive subtraction of totals lets its surplus hide another goal's shortfall. Take goals 50 → {10, 3} and -2 → {5, 7}. `TotalBlockerCount` gives 15, and the collected counts sum to 10, so "15 minus 10" says 5 are left. In fact 7 are left, all on goal 50.

I want two queries that sit next to the code they mirror. The first is a per-goal remaining count. It goes through `ChangeBlockNum`, like `CollectBlocker` and `IsMissionBlocker`, so passing 52 asks about goal 50, and a number that is not a goal returns 0. The second is a mission-wide total, built the same way as `TotalBlockerCount` by looping over `keys`. Each goal's shortfall is clamped at zero before summing. For the example above, the per-goal query gives 7 for 52 and 0 for -2, and the total gives 7.

The total reads the dictionary entries directly instead of calling the per-goal query. This matters because the per-goal query remaps 50–54 through `ChangeBlockNum`, and a key loaded as, say, 52 would then be looked up under 50. Both queries assume a mission has already been set, the same assumption `TotalBlockerCount` makes. Tests should check three things: over-collection clamps to 0, a non-goal returns 0, and the total never counts one goal's surplus against another goal. Nothing existing changes, so the save string and the UI stay as they are.

@@ -162,6 +162,19 @@
 			this.Set(this.texts[index], this.blockers[blockNum][1], this.blockers[blockNum][0]);
 		}
 	}
+	/// <summary>
+	/// How many of blockNum its goal still needs, never below zero; 0 if it isn't a goal.
+	/// </summary>
+	public int GetRemainingCount(int blockNum)
+	{
+		blockNum = this.ChangeBlockNum(blockNum);
+		int[] goal;
+		if (!this.blockers.TryGetValue(blockNum, out goal))
+		{
+			return 0;
+		}
+		return Mathf.Max(goal[0] - goal[1], 0);
+	}
 	public bool IsMissionComplete()
 	{
 		Debugger.Assert(this.keys != null, "BlockerMission.IsMissionComplete.keys is null");
@@ -190,6 +203,18 @@
 		for (int i = 0; i < this.keys.Length; i++)
 		{
 			total += this.blockers[this.keys[i]][0];
+		}
+		return total;
+	}
+	/// <summary>
+	/// Sums what each goal still needs; a surplus on one goal doesn't cover another.
+	/// </summary>
+	public int TotalRemainingCount()
+	{
+		int total = 0;
+		for (int i = 0; i < this.keys.Length; i++)
+		{
+			total += Mathf.Max(this.blockers[this.keys[i]][0] - this.blockers[this.keys[i]][1], 0);
 		}
 		return total;
 	}
